The take-off and climbing-turn flight only checks that the angle-of-attack needle moves smoothly from frame to frame. The compass rose is checked against the heading once, at the end. A rose that jumps during the turn, or when the heading crosses north, would pass unnoticed. It should be held to the same frame-by-frame smoothness check.

The `run` lambda advances one frame. It then folds the absolute `Mathf.DeltaAngle` between the needle's previous and current `localEulerAngles.z` into `largestJump`, and the end of the test asserts that value stays under 20. The compass rose is read only once, after the turn, against `heading` within one degree. That single sample cannot tell a rose that follows the heading smoothly from one that lags and then snaps. It also cannot catch a rose that spins the long way when the heading wraps through 0/360.

The lambda already does this sampling every flight frame, so I track the rose next to the needle in the same place. I find the rose once, keep its last z angle and a separate largest jump, and assert on that largest jump next to the needle's check. Folding it into `largestJump` is not an option, because the needle's 20-degree allowance suits a lively AoA needle, not a rose driven by a gradual turn. I use a tighter limit of 5 degrees per frame. That is far more than a smooth turn should move the rose in one frame, but a snap or a wrong-way wrap shows up clearly.

The wrap case is why `DeltaAngle` matters here too. If the rose goes from 358 to 1 as the turn passes north, the check measures a jump of 3, which passes. A plain difference would give 357. If the rose instead spins through 180 in one frame, the jump is 180 and the test fails with "the compass rose jumped 180". The starting value is sampled after `RunFrames(2)`, as the needle's is, so any initial snap at launch is not counted. The later `RunFrames(12)` and `RunFrames(120)` bypass `run`, so those frames stay unmeasured for both instruments.

The header comment describes the lambda as recording only the needle's largest jump. I amend it to mention the rose. The existing end-of-flight rose-versus-heading check stays as it is.

@@ -2,7 +2,8 @@
  * Flies the first launch's aircraft through a full-throttle take-off and an autopilot climbing
  * turn, then compares each HUD and instrument readout with the facade's values. A run lambda
  * advances one frame at a time and records the largest frame-to-frame jump of the angle-of-attack
- * needle over the whole flight. Number and Signed turn instrument text and euler angles into
+ * needle and of the compass rose over the whole flight. Number and Signed turn instrument text
+ * and euler angles into
  * numbers that can be compared.
  */
 using System.Globalization;
@@ -38,13 +39,18 @@
 			Assert.Matches(@"^12:\d\d PM$", Find<TMP_Text>("Instruments/Clock/Text").text);
 
 			RectTransform needle = Find<RectTransform>("Instruments/AngleOfAttack/Needle");
+			RectTransform rose = Find<RectTransform>("Instruments/Compass/Rose");
 			float lastNeedle = needle.localEulerAngles.z, largestJump = 0f;
+			float lastRose = rose.localEulerAngles.z, largestRoseJump = 0f;
 			System.Action run = () =>
 			{
 				EngineHost.Frame();
-				// DeltaAngle counts a wrap from 359 to 1 as a jump of 2 rather than 358.
+				// DeltaAngle counts a wrap from 359 to 1 as a jump of 2 rather than 358, so the
+				// rose crossing north is not taken for a jump.
 				largestJump = Mathf.Max(largestJump, Mathf.Abs(Mathf.DeltaAngle(lastNeedle, needle.localEulerAngles.z)));
 				lastNeedle = needle.localEulerAngles.z;
+				largestRoseJump = Mathf.Max(largestRoseJump, Mathf.Abs(Mathf.DeltaAngle(lastRose, rose.localEulerAngles.z)));
+				lastRose = rose.localEulerAngles.z;
 			};
 
 			EngineHost.SetAxis("throttle joystick", -1f);
@@ -96,6 +102,8 @@
 			float angleOfAttack = float.Parse(Find<UIBitmapFont>("Instruments/AngleOfAttack/Text").text, CultureInfo.InvariantCulture);
 			Assert.InRange(angleOfAttack, 0.1f, 16f);
 			Assert.True(largestJump < 20f, "the angle-of-attack needle jumped " + largestJump);
+			// The rose follows the heading, and a smooth turn moves it far less than 5 degrees a frame.
+			Assert.True(largestRoseJump < 5f, "the compass rose jumped " + largestRoseJump);
 
 			GameObject fps = EngineHost.Find("FPS");
 			Assert.False(fps.activeSelf);
